Setting one of the numbered section lengths for a section that doesn't exist yet is silently ignored unless the count is raised first, so a layout filled in one length at a time loses values unnoticed. Make it possible to opt in, when creating the sections, to having the list extend itself for a real length. Writing zero must not create sections, and existing users must see no change.

SetSection stores a value only when Sections.Exists(index) holds, and otherwise it returns without a word. The header comment states the consequence: Count has to be raised before a new length can be stored. That is an ordering rule the caller has to know, because an assignment to something like Section5 looks as if it always works. With 2 sections, setting Section5 to 900 leaves the list at 2 and the 900 is gone.

I don't want to make growth the general behaviour. SmartGlideBuilder sizes the carriage sections from Sections.Count and takes each height from Sections by index, so an extra entry becomes an extra physical section. Code that today writes past the end and relies on nothing happening would start producing different systems. The choice therefore belongs to whoever creates the object, and a constructor argument fits that: it is fixed for the life of the instance and kept in a private readonly field. A public settable flag would work too, but it would sit beside Depth as if it were part of the layout, and it might be picked up by whatever saves these objects, which I would have to check. Since SmartGlideSystem creates its instances with new SmartGlideSections(), I have to declare the parameterless constructor explicitly once another one exists, and it leaves growth off.

For the growth itself I raise Count to index + 1 and then fall through to the existing Exists check and assignment. The Count setter should already pad with zeros, so I don't want a second padding loop. The guard compares index with Count rather than negating Exists, because assigning a Count below the current one could shorten the list; with index >= Count the assignment can only ever enlarge it. With growth on, the same write of 900 to Section5 on 2 sections gives 6 entries: the original 2, three zeros, then 900. Writing 900 to Section1 on those 2 sections takes the same path as now and only replaces the second length.

Zero needs separate treatment. Code that copies all the named properties across in turn would write 0 to every unused one, and growing on those would turn a 2-section layout into one of eleven, with the builder then making sections of no height. So a 0 written past the end is still dropped, while a 0 written to an existing index is still stored. Gaps below a non-zero write do become zeros; I accept that, since the caller has explicitly asked for a later position.

The header comment and the one in SetSection both describe writes as simply dropped, so they need to mention the new mode. Tests should pin down that a default instance with 2 sections ignores Section5 = 900, that a growing one ends with 6 entries and 900 last, that Section10 = 0 leaves its count alone, and that a write to an existing index never changes the count in either mode.

@@ -1,7 +1,9 @@
 /*
  * Holds a depth and a list of section lengths, with the first eleven lengths exposed as the fixed
  * properties Section0 to Section10. Reads go through GetSafe, and a write is dropped unless its
- * index exists, so Count must be raised before a new length can be stored. Build replaces the
+ * index exists, so Count must be raised before a new length can be stored. An instance created
+ * with growOnWrite instead raises Count itself when a non-zero length is written past the end.
+ * Build replaces the
  * depth and every length in one call.
  */
 using Utils.Core;
@@ -12,6 +14,25 @@
     {
         public GenericCollection<float> Sections = new GenericCollection<float>();
          public float Depth;
+
+         private readonly bool growOnWrite;
+
+         #region Constructors
+         public SmartGlideSections()
+             : this(false)
+         {
+         }
+
+         /// <summary>
+         /// With growOnWrite set, storing a non-zero length in a named property past the end
+         /// extends the list up to that property instead of dropping the value.
+         /// </summary>
+         public SmartGlideSections(bool growOnWrite)
+         {
+             this.growOnWrite = growOnWrite;
+         }
+
+         #endregion Constructors
         
          #region Properties
          public int Count
@@ -116,9 +137,15 @@
 
          private void SetSection(int index, float value)
          {
+             // With growOnWrite and 2 sections, setting Section5 to 900 gives 6 sections: the
+             // first 2, three of 0, and 900. A 0 past the end never grows the list, so copying
+             // unused properties across adds no empty sections.
+             if (growOnWrite && value != 0f && index >= Count)
+                 Count = index + 1;
+
              // Writes apply only when Sections.Exists(index) holds, and are otherwise dropped
-             // without error. For example, with 2 sections, setting Section5 to 900 changes
-             // nothing.
+             // without error. For example, with 2 sections and no growOnWrite, setting Section5
+             // to 900 changes nothing.
              if (Sections.Exists(index))
                  this.Sections[index] = value;
          }
